Today every board in a match has to be built with its own call, and the caller picks each slot by hand. Nothing checks the lineup as a whole. In multiplayer a fifth player is only rejected once the earlier four boards already exist and their players have already been given slots. If the same player is passed twice, it silently ends up with the later slot.

We want one call that builds the simulations for a whole set of players, with each player's slot taken from its position in the set. An impossible lineup must be refused before any board is built or any player is changed.

Right now `Create` builds one simulation for one player. It first decides whether sounds go through a `SourcedSoundPlayer`, which it does only when `IsMultiplayer` is set. It then builds a `BoardPieceFactory`, writes `player.Slot` and `player.AvatarSelector`, and finally builds the `Board` and the `Simulation`. The per-slot source comes from `SlotToSource`, which maps 0 to 3 onto `Board1` to `Board4` and throws a bare `ArgumentException` for anything else. So the four-player limit exists only as the shape of a switch, and it is checked one player at a time.

That is fine for a single board, but a match is a lineup, and the factory has no notion of one. Each caller has to loop over its players, number the slots itself and pass them in. The switch checks the slot only when that particular call is made. Take a multiplayer lineup of five players built in a loop. Slots 0 to 3 succeed and produce boards playing from `Board1` to `Board4`. Each of those four players already has its `Slot` and `AvatarSelector` written. Only the fifth call, with slot 4, throws. The caller is left holding four half-wired players and four simulations it now has to throw away.

The second gap comes from `Create` writing onto the player it is given. If the same player object appears twice in a lineup, the second call overwrites `player.Slot`. The first simulation is then built around a player that claims to sit in another slot. Nothing in the factory notices this.

I want a `CreateAll` method that takes the list of players and uses each player's index as its slot. It checks everything it can before the first `Create` call, so either the whole lineup is built or nothing is touched. Slots taken from positions also mean two players can never share a slot, and so never share a sound source, which removes the other way a hand-numbered lineup can go wrong.

One alternative the code suggests is to tighten `SlotToSource` itself, for example by giving its exception a message. That would still fail late, after earlier boards exist. It would also change the text of an exception that current callers of `Create` may already see. I leave `SlotToSource` and `Create` behaving exactly as they do. Another alternative is to move the multiplayer check in `Create` ahead of everything. It already is ahead of the player writes for a single call, so that fixes nothing across calls. The lineup check has to live at the level of the lineup.

To make the limit checkable without calling the switch, I introduce a private constant `MultiplayerSlotCount` set to 4. `CreateAll` compares the player count against it. I add a line to the summary of `SlotToSource` saying the constant must match its cases, so the two cannot drift apart silently. I don't generate the switch from the constant, because the mapping onto named `SoundSource` members is clearer spelled out. The limit applies only when `IsMultiplayer` is set, the same condition under which `Create` reaches `SlotToSource` at all. In single player, five players still get slots 0 to 4, exactly as five separate `Create` calls would today.

The per-player arguments need some thought. `x` probably differs per board, so `CreateAll` takes a `Func<int, float>` that gives the x for a slot. `animateEnter` and `delayedEnter` are shared across the lineup. Thumbnail simulations are a separate concern, so `CreateAll` always builds non-thumbnail ones, passing `false` and a `thumbnailSlot` of 0. I expect a non-thumbnail simulation to ignore `thumbnailSlot`, but I still need to check that against `Simulation`.

The up-front validation covers several cases. A null list or a null position function throws `ArgumentNullException`. A null entry throws `ArgumentException` naming the index, since `Create` would otherwise fail while reading `player.RandomHelperFactory` for the `BoardPieceFactory` after earlier boards were built. A player appearing twice throws, detected with a reference-based `HashSet<IPlayer>`; that needs `System.Collections.Generic`, which also supplies `List`. Too many players in multiplayer throws with a message naming both the limit and the count. An empty list is legal and gives an empty result. All of these fire before the first `Create`, so no player's `Slot` or `AvatarSelector` is written when the lineup is rejected.

As worked examples, take multiplayer with players A, B, C, D. The result is four simulations: A in slot 0 with `Board1`, B in slot 1 with `Board2`, C in slot 2 with `Board3`, D in slot 3 with `Board4`. The x values are `xForSlot(0)` through `xForSlot(3)`. Add a fifth player E and `CreateAll` throws immediately, with the message that at most 4 players are supported and 5 were given. A to E keep whatever `Slot` values they had before. Pass A, B, A in single player and the call also throws before building anything. Today the same list, passed one by one, would leave A holding slot 2 while the first simulation was built for slot 0.

Beyond the new method, the file header needs a sentence saying whole lineups can be created with positional slots. The summary of `Create` gets a note on what happens when the same player goes through it twice, pointing at `CreateAll` as the checked path. `ISimulationFactory` is untouched, so existing callers that go through the interface see no difference. Exposing the method there would be a later, separate step.

Tests should cover four things. First, a four-player multiplayer lineup gives each player `Slot` equal to its index. Second, a five-player multiplayer lineup throws without changing any player's `Slot`. Third, five players in single player are all built. Fourth, duplicate and null entries are rejected before any `Create` runs.

@@ -2,11 +2,14 @@
  * Builds the simulation for one player slot by wiring a sound player, a board piece factory, a
  * board and a collider around the given player. In multiplayer, sounds from the pieces and the
  * simulation go through a per-slot source, which limits slots to 0 to 3. Creating a simulation
- * also writes the slot and avatar selector onto the player.
+ * also writes the slot and avatar selector onto the player. A whole lineup can be created in one
+ * call, with each player's slot taken from its position and the lineup checked before any player
+ * is changed.
  */
 namespace Bellalin.Common.Models.Simulations
 {
     using System;
+    using System.Collections.Generic;
 
     using Boards;
     using BoardPieces;
@@ -22,6 +25,9 @@
         private readonly ISettings settings;
         private readonly IPuzzleModeFactory puzzleModeFactory;
 
+        // Number of slots SlotToSource can map onto a sound source in multiplayer.
+        private const int MultiplayerSlotCount = 4;
+
         public SimulationFactory(ISoundPlayer soundPlayer, ISettings settings, IPuzzleModeFactory puzzleModeFactory)
         {
             this.soundPlayer = soundPlayer;
@@ -33,7 +39,8 @@
         /// In multiplayer, a slot outside 0 to 3 throws ArgumentException from SlotToSource before
         /// anything is built; in single player SlotToSource is never reached. The board's own
         /// SoundPlayer is set to the shared player, while its pieces and the simulation use the
-        /// possibly per-slot one.
+        /// possibly per-slot one. Creating twice with the same player leaves it holding the later
+        /// slot; CreateAll refuses such a lineup.
         /// </summary>
         public ISimulation Create(
             IPlayer player,
@@ -76,8 +83,59 @@
         }
 
         /// <summary>
+        /// Creates one non-thumbnail simulation per player, giving each player the slot equal to
+        /// its position in the list. The lineup is checked before any player is touched: a null or
+        /// repeated player, or more players than multiplayer slots, throws without building a board.
+        /// </summary>
+        public IList<ISimulation> CreateAll(
+            IList<IPlayer> players,
+            Func<int, float> xForSlot,
+            float? animateEnter,
+            bool delayedEnter)
+        {
+            if (players == null)
+            {
+                throw new ArgumentNullException(nameof(players));
+            }
+
+            if (xForSlot == null)
+            {
+                throw new ArgumentNullException(nameof(xForSlot));
+            }
+
+            if (settings.MatchModeSettings.MatchPlayerSettings.IsMultiplayer && players.Count > MultiplayerSlotCount)
+            {
+                throw new ArgumentException(
+                    "A multiplayer match supports at most " + MultiplayerSlotCount + " players, got " + players.Count + ".",
+                    nameof(players));
+            }
+
+            var seen = new HashSet<IPlayer>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i] == null)
+                {
+                    throw new ArgumentException("The player at index " + i + " is null.", nameof(players));
+                }
+
+                if (!seen.Add(players[i]))
+                {
+                    throw new ArgumentException("The player at index " + i + " already appears earlier in the lineup.", nameof(players));
+                }
+            }
+
+            var simulations = new List<ISimulation>(players.Count);
+            for (int slot = 0; slot < players.Count; slot++)
+            {
+                simulations.Add(this.Create(players[slot], xForSlot(slot), animateEnter, delayedEnter, slot, false, 0));
+            }
+
+            return simulations;
+        }
+
+        /// <summary>
         /// Maps slots 0 to 3 onto Board1 to Board4, so slot 2 plays from Board3; any other slot
-        /// throws.
+        /// throws. MultiplayerSlotCount must match the number of cases here.
         /// </summary>
         private SoundSource SlotToSource(int slot)
         {
